Every status update holds the calling worker until the window has finished handling it, so a long job that reports progress often runs at the UI's pace. Let the engine's owner opt out of that wait for status updates only, with waiting still the default.

SetStatus copies the event to a local, then runs the handlers through a blocking Dispatcher.Invoke at Normal priority. The caller gets nothing back from that, unlike the dialog calls the header comment describes, where waiting is how the result arrives. A status text is one-way, so the wait only costs the worker time. If a job sends 200 messages and the UI thread takes 50 ms to get through each, the job spends about 10 seconds standing still.

I want a property on the engine, WaitForStatus, that starts as true. The alternative is a second method or an extra parameter on SetStatus, but code that reports progress probably holds an IGuiEngine and would need that interface to change. The main window constructs the GuiEngine itself, subscribes its SetStatusHandler and passes itself to SetMainWindow, so it is the natural place to choose, and reporting code stays as it is. Since the window sets nothing new today, it keeps the blocking behaviour.

With the property false, the same action goes through BeginInvoke, still at Normal priority. That priority matters: updates posted from one worker keep their order, and a later blocking call at the same priority queues behind them, so a message does not overtake the status that precedes it. In the example above, the 200 calls only queue their work and the worker carries on. The trade-off is that an exception in a handler no longer reaches the caller of SetStatus; it surfaces on the dispatcher instead, which the property's comment should state. With no subscriber, both settings still do nothing.

The header comment claims every call blocks, so it needs the exception spelled out. A test should hold the dispatcher busy and check that SetStatus returns only after the handler by default, returns before it when the property is false, and that "a" then "b" arrive in that order.

@@ -1,7 +1,8 @@
 /*
  * Lets code running off the UI thread reach the main window. Each call is marshalled onto the
  * window's Dispatcher with a blocking Invoke, so callers wait for dialogs and receive their
- * results. SetMainWindow must run before any other method, since they all go through myMW.
+ * results. The one exception is SetStatus, which only queues its update when WaitForStatus is
+ * false. SetMainWindow must run before any other method, since they all go through myMW.
  */
 namespace TrueConverter
 {
@@ -32,6 +33,15 @@
             myMW = inMW;
         }
 
+        // When false, SetStatus returns without waiting for the window, and an exception thrown by
+        // a handler surfaces on the Dispatcher instead of in the caller. Set it before work starts.
+        private bool waitForStatus = true;
+        public bool WaitForStatus
+        {
+            get { return waitForStatus; }
+            set { waitForStatus = value; }
+        }
+
         public void SetStatus( string inMsg)
         {
             // With no subscriber the call does nothing; the event is copied to a local first, so
@@ -39,7 +49,12 @@
             if(SetStatusEvent != null)
             {
                 EventHandler<IGuiEngine_SetStatus> handler = SetStatusEvent;
-                myMW.Dispatcher.Invoke(new Action(() => handler(this, new IGuiEngine_SetStatus(inMsg))), System.Windows.Threading.DispatcherPriority.Normal);
+                Action update = new Action(() => handler(this, new IGuiEngine_SetStatus(inMsg)));
+                // Same priority either way, so queued updates stay ahead of later blocking calls.
+                if(waitForStatus)
+                    myMW.Dispatcher.Invoke(update, System.Windows.Threading.DispatcherPriority.Normal);
+                else
+                    myMW.Dispatcher.BeginInvoke(update, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
